Filling placeholders and jumping to the end of a document both cost far more than they should on long documents. After every replaced hit the find-and-replace step starts over from the top of the text, so the work grows with both document length and hit count. Moving to the end counts and indexes paragraphs only to reach the last position.

Make both scale sensibly and cross into Word less often. Callers should get the same text and the same cursor position. One difference is accepted: text produced by a replacement is no longer searched again.

The expensive part of this class is the traffic with Word. Every member access on these dynamic objects is a late-bound COM call, so the number of calls matters, and so does how much of the document each one makes Word walk through. FindReplace does badly on both counts, and MoveToEnd does some avoidable work of the same kind.

In FindReplace, each hit runs Execute, reads Parent, sets Text, then fetches doc.Content again, takes a new Find from it, clears formatting and sets Forward, Wrap and Text. That is nine calls per hit, six of which only restore a state that existed before the loop. The worse effect is that the fresh range begins at the start of the document, so the next Execute passes over everything already dealt with. With hits spread through a long text, the scanned length is roughly the number of hits times half the document, where one pass over the document would do.

Word already offers what is needed. A successful Execute moves the searched range onto the hit, and the existing comment relies on that when it goes through Parent. Since body is that range, I can assign body.Text directly, after which body spans the new text. Collapsing it to its end leaves an insertion point just behind the replacement, and the next Execute on the same Find carries on from there. The per-hit cost falls to three calls: Execute, the Text assignment and Collapse. Counting six setup calls and the final failing Execute, five hits cost 52 calls today and 22 afterwards.

Wrap has to change along with this. It is 1, wdFindContinue, which does little harm while each search starts from the whole document. From a collapsed range it would let Word go round to the beginning once the tail holds no more hits, bringing the rescan back and possibly keeping the loop alive. With 0, wdFindStop, the search ends at the end of the text and Execute returns false, which is exactly the loop's exit condition. The first search still covers the whole text because body starts as doc.Content.

The obvious alternative is one Execute call with Word's replace-all argument. It would need even fewer calls, but the replacement would then go through Word's replacement syntax, where a caret introduces special codes, and its length would be limited. Assigning Text inserts the string literally, as happens now. It also keeps the present failure behaviour: if an assignment throws, the inner catch breaks out, earlier replacements stand and later hits are left alone. I prefer keeping those properties to saving the last few calls.

The forward pass does differ in one respect: it never looks again at text it has produced. Take the text AAB with find AB and replace B. Today the hit at the second character gives AB, the restart finds that, and the result is B. In the new loop the first replacement gives AB, the range collapses behind the B, nothing follows, and AB is the result. With find X and replace XY, the present loop meets the X in its own output on every restart and never finishes, while the new one turns a single X into XY and stops. I regard both as the better meaning of a replacement, and a summary on the method should state the rule.

The existing use is not touched by that difference. The cover filling searches for three multiplication signs and supplies a replacement containing none, so no new hit can arise inside it or across its edges. A run of four signs becomes the replacement followed by one leftover sign under either loop, and a run of six becomes two replacements.

MoveToEnd asks for the paragraph count, then fetches the collection again, indexes it by that count and takes the Range, only to collapse that range to its end. Counting and indexing probably make Word walk the paragraphs. The last paragraph of the main text ends where doc.Content ends, so collapsing doc.Content gives the same position. The sequence shrinks from seven calls to three, with Collapse and Select left as they are. The tests for styles, footnotes, landscape pages, notes and tables all use this method, so the identical end position is what matters there.

A check needs a real Word instance. It should pin down several hits in one paragraph, hits in separate paragraphs and inside a table cell, a hit right at the end of the text, and no hit at all. The AAB and XY cases deserve explicit assertions because they define the new rule. For MoveToEnd I would compare the selection's start and end with those of the collapsed last paragraph, including in a document whose last visible content is a table. The comments about indexing and about rebuilding Find stop being true, so they have to be rewritten too, as does the header's description of the replacement.

@@ -1,6 +1,6 @@
 /*
  * Drives a Word document through late-bound COM calls for a user-simulation diagnostic: it moves
- * the selection to the document's end, replaces found text match by match, and writes a check
+ * the selection to the document's end, replaces found text in one forward pass, and writes a check
  * report's issues into a log. COM failures are written to Diag.Log rather than thrown.
  */
 using System;
@@ -21,17 +21,18 @@
         {
             try
             {
-                int count = (int)doc.Paragraphs.Count;
-                // Word collections are 1-based, so indexing by the count gives the last paragraph.
-                dynamic r = doc.Paragraphs[count].Range;
-                // Collapsing to the end turns the paragraph range into a zero-length insertion
-                // point.
+                // The main text ends where its last paragraph ends, so collapsing the whole-document
+                // range gives that insertion point without counting or indexing paragraphs.
+                dynamic r = doc.Content;
                 r.Collapse(0);   // wdCollapseEnd
                 r.Select();
             }
             catch (Exception ex) { Diag.Log("静默忽略 [UserSimulator.cs:831 忽略：移动失败就用当前选择]：" + ex.Message); }
         }
 
+        /// <summary>
+        /// 从头到尾单趟查找并替换正文中的文本；替换后写入的内容不会再次参与查找。
+        /// </summary>
         private static void FindReplace(dynamic doc, string find, string replace)
         {
             try
@@ -40,24 +41,18 @@
                 dynamic f = body.Find;
                 f.ClearFormatting();
                 f.Forward = true;
-                f.Wrap = 1;   // wdFindContinue
+                // Stopping at the end keeps the search from wrapping back over finished text.
+                f.Wrap = 0;   // wdFindStop
                 f.Text = find;
-                // A successful Execute narrows the searched range to the hit, which Parent then
-                // exposes.
+                // A successful Execute moves body itself onto the hit.
                 while ((bool)f.Execute())
                 {
                     try
                     {
-                        dynamic par = f.Parent;   // 命中后 Find.Parent 即命中的区域
-                        par.Text = replace;
-                        // After each replacement, Find is rebuilt on a fresh whole-document range,
-                        // so every pass searches the full text again.
-                        body = doc.Content;
-                        f = body.Find;
-                        f.ClearFormatting();
-                        f.Forward = true;
-                        f.Wrap = 1;
-                        f.Text = find;
+                        body.Text = replace;   // 命中后 body 即命中的区域
+                        // body now spans the new text. Collapsing it to its end lets the same Find
+                        // carry on from there, so each part of the document is searched only once.
+                        body.Collapse(0);   // wdCollapseEnd
                     }
                     catch { break; }
                 }
